The output item dialog describes each item in three separate spots: when the list is filled, when the checked and enabled states are refreshed, and when OK copies the checks into the report condition. The lot-expiry item also depends on three separate lot-option tests, so the items in the list can drift apart from the items that are refreshed and saved. I want each item described once, lot expiry included, so that all three steps handle exactly the items in the list, even if the lot option changes after the first load. Keys, captions, order and the enabling rule stay as they are.

The dialog does three things with its output items. It fills the checked list on the first load, it sets each item's checked and enabled state on every load, and it copies the checks into the condition when OK is pressed. Each step has its own hand-written sequence of items, and the only link between the sequences is a string key such as "SyohinCode" or "LotYukoKigen". Nothing but discipline keeps the three sequences in agreement.

The existing comment beside the lot-expiry item admits this: it says that the same lot-option test guards LotYukoKigen in UpdateItemCollection and SetOutputItemValue, and that all three must stay in step. Adding a seventh item today means touching three methods, and a mistyped key in one of them still compiles. An item left out of SetOutputItemValue would appear in the list and accept a check, but the choice would never reach the condition.

There is also a real inconsistency in timing, not only repetition. The list is filled once, guarded by m_ItemCreated, so the lot option decides only on the first load whether LotYukoKigen is added. The refresh and the OK handling ask SysInfo.LotOption again each time, and SysInfo is read through the controller's current condition. The controller creates the dialog and keeps it in a field, so the same instance can probably load more than once. The membership of the list and the later tests can therefore give different answers.

Suppose the first load happens with LotOption not equal to OnOffType.On, and the value is On at a second load. The list holds five items, because the fill does not run again. The present refresh still calls UpdateItem with "LotYukoKigen", a key that was never added, and OK then calls GetItemChecked with the same key and assigns the result to IsLotYukoKigen. What those inherited methods do with an unknown key still has to be checked, but neither an exception nor an arbitrary false is a useful outcome.

With the new code the same sequence behaves consistently. The definitions are built on the first load without the lot-expiry entry, so m_OutputItems holds five entries. The second refresh visits those five, and so does OK. IsLotYukoKigen keeps whatever value the condition already has, which is right for an item that the user has never been offered.

The opposite sequence changes too. If the option is On at the first load and not On later, the list still contains the lot-expiry item, but the present code neither refreshes it nor saves its check. The new code does both, because the item is in the list and the user can see it. This is a deliberate difference, and it follows from the rule that the list decides what is handled.

The cure is to give each item one definition that carries everything the three steps need: the key, the caption, whether it is the lot item, a way to read its flag from a BESA700Condition and a way to write that flag back. I make this a small private nested class, OutputItemDefinition, because nothing outside the dialog needs it. The reader is a Func and the writer is an Action, so the compiler still checks every property name, which a lookup by reflection on the key would lose.

I considered sharing only the key strings as constants. That would prevent typing mistakes, but the three sequences and the three lot-option tests would remain, and so would the timing problem. I also considered a remembered boolean for the lot option. It would settle the timing, yet every new item would still have to be written three times. A single list of definitions removes both causes at once.

CreateOutputItemCollection is the natural home for the definitions, since it already holds the five fixed keys and captions. It now returns a List of definitions and appends the lot-expiry one when the option is On, which makes it the only place that tests the option. Its remarks say that items which appear and disappear do not belong there, so that text has to be corrected as well. The order is unchanged: SyohinCode, SyohinMei2, Kikaku, Color, Size, and then LotYukoKigen.

Filling the list then means storing the definitions and adding one list box item for each. AddListBoxItem already serves for the lot-expiry item, so I use it for all of them instead of building a separate array for AddRangeListBoxItems. The maximum of six items still fits five fixed items plus the optional one. I keep m_ItemCreated and the point at which it is set, so the rule that items are added only once does not move.

The enabling rule needs care, because the lot item uses the negated value. I leave isEnabled computed as it is and choose between isEnabled and its negation from IsLotItem. Take BunruiOrderKomoku equal to Lot_No_Jun, IsScd true, IsLotYukoKigen false and the lot option On. Today SyohinCode is refreshed as checked and disabled, and LotYukoKigen as unchecked and enabled. The new loop passes the same pairs, true with false and false with true. For any other order isEnabled is true, and the product items are enabled while the lot item is disabled, as now.

On OK, the loop reads each item's check by key and hands it to the writer. If SyohinCode is checked and the other four product items are not, IsScd becomes true and the other four flags become false, exactly as today. Checks of disabled items are still copied, because the present code copies them without regard to the enabled state and I see no reason to alter that here.

Two smaller consequences deserve a mention. The definition list starts out empty, so if SetOutputItemValue were ever reached before a load, it would leave the condition alone instead of asking for keys that are not in the list. Also, SysInfo is no longer read when OK is pressed, so the comment on that property, which ties a non-null CurrentCondition to both loading and OK, should mention loading only. The generic list needs System.Collections.Generic, while Func and Action come from System, which is already imported.

Tests should pin down the round trip for each item: set one flag in the condition, load, press OK, and confirm that this flag and no other is true. That catches a definition whose reader and writer name different properties, which is a mistake this design still allows. The enabled states should be checked for Lot_No_Jun and for one other order. Two further cases should load the dialog twice with the lot option switched in between, once in each direction, and confirm that IsLotYukoKigen is saved only when the item is in the list.

@@ -7,6 +7,7 @@
  * decides which items are enabled.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
 
@@ -30,6 +31,39 @@
 		/// </summary>
 		bool m_ItemCreated;
 
+		/// <summary>
+		/// リストに追加した出力項目の定義
+		/// </summary>
+		private readonly List<OutputItemDefinition> m_OutputItems = new List<OutputItemDefinition>();
+
+		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// 出力項目と帳簿コントローラー条件との対応を定義するクラス
+		/// </summary>
+		private sealed class OutputItemDefinition
+		{
+			public OutputItemDefinition(string key, string caption, bool isLotItem,
+				Func<BESA700Condition, bool> getValue, Action<BESA700Condition, bool> setValue)
+			{
+				this.Key = key;
+				this.Caption = caption;
+				this.IsLotItem = isLotItem;
+				this.GetValue = getValue;
+				this.SetValue = setValue;
+			}
+
+			public string Key { get; private set; }
+			public string Caption { get; private set; }
+			// True for an item enabled only in the lot-number order, false for an item enabled
+			// only in the other orders.
+			public bool IsLotItem { get; private set; }
+			public Func<BESA700Condition, bool> GetValue { get; private set; }
+			public Action<BESA700Condition, bool> SetValue { get; private set; }
+		}
+
 		#endregion
 
 		#region PublicProperty
@@ -40,7 +74,7 @@
 		public BESysInfo SysInfo
 		{
 			// Read through the controller on every access, so the controller's CurrentCondition
-			// must be non-null by the time the dialog loads or OK is pressed.
+			// must be non-null by the time the dialog loads.
 			get { return this.m_Controller.CurrentCondition.SysInfo; }
 		}
 		
@@ -113,15 +147,11 @@
 				this.m_ItemCreated = true;
 				// MaxItemCount is 6 in InitializeComponent, which fits the five fixed items plus
 				// the optional lot-expiry item.
-				this.AddRangeListBoxItems(this.CreateOutputItemCollection());
-				
-				// The same lot-option test guards LotYukoKigen in UpdateItemCollection and
-				// SetOutputItemValue, so all three must stay in step with the keys added here.
-				if (this.SysInfo.LotOption == OnOffType.On)
+				this.m_OutputItems.AddRange(this.CreateOutputItemCollection());
+				foreach (OutputItemDefinition item in this.m_OutputItems)
 				{
-					// ロットの有効期限
 					this.AddListBoxItem(
-						new UIParts.ListBox.PelrinixListBoxItem("LotYukoKigen", "ロット有効期限"));
+						new UIParts.ListBox.PelrinixListBoxItem(item.Key, item.Caption));
 				}
 			}
 
@@ -132,21 +162,37 @@
 		/// <summary>
 		/// 出力項目コレクションを作成
 		/// </summary>
-		/// <returns>出力項目が格納された配列</returns>
-		/// <remarks>在庫管理・ロットの在庫管理で見えたり消えたりする項目は不要。</remarks>
-		private UIParts.ListBox.PelrinixListBoxItem[] CreateOutputItemCollection()
+		/// <returns>出力項目の定義が格納されたリスト</returns>
+		/// <remarks>ロット有効期限は、ロットオプションがオンの場合のみ含まれます。</remarks>
+		private List<OutputItemDefinition> CreateOutputItemCollection()
 		{
 			// The first argument is the key that UpdateItem and GetItemChecked look items up by.
 			// Four of the captions come from SysInfo, so they follow the system's configured
 			// names.
-			return new UIParts.ListBox.PelrinixListBoxItem[]
-						{
-							new UIParts.ListBox.PelrinixListBoxItem("SyohinCode", "商品コード"),
-							new UIParts.ListBox.PelrinixListBoxItem("SyohinMei2", this.SysInfo.SyohinMei2Mei),
-							new UIParts.ListBox.PelrinixListBoxItem("Kikaku", this.SysInfo.KikakuMei),
-							new UIParts.ListBox.PelrinixListBoxItem("Color", this.SysInfo.ColorMei),
-							new UIParts.ListBox.PelrinixListBoxItem("Size", this.SysInfo.SizeMei)
-						};
+			List<OutputItemDefinition> items = new List<OutputItemDefinition>
+			{
+				new OutputItemDefinition("SyohinCode", "商品コード", false,
+					condition => condition.IsScd, (condition, value) => condition.IsScd = value),
+				new OutputItemDefinition("SyohinMei2", this.SysInfo.SyohinMei2Mei, false,
+					condition => condition.IsSyohinMei2, (condition, value) => condition.IsSyohinMei2 = value),
+				new OutputItemDefinition("Kikaku", this.SysInfo.KikakuMei, false,
+					condition => condition.IsKikaku, (condition, value) => condition.IsKikaku = value),
+				new OutputItemDefinition("Color", this.SysInfo.ColorMei, false,
+					condition => condition.IsColor, (condition, value) => condition.IsColor = value),
+				new OutputItemDefinition("Size", this.SysInfo.SizeMei, false,
+					condition => condition.IsSize, (condition, value) => condition.IsSize = value)
+			};
+
+			// The lot option is tested only here. The refresh and the OK handling follow the
+			// definitions that were added to the list.
+			if (this.SysInfo.LotOption == OnOffType.On)
+			{
+				// ロット有効期限
+				items.Add(new OutputItemDefinition("LotYukoKigen", "ロット有効期限", true,
+					condition => condition.IsLotYukoKigen, (condition, value) => condition.IsLotYukoKigen = value));
+			}
+
+			return items;
 		}
 		
 		/// <summary>
@@ -165,16 +211,10 @@
 			// product items are disabled and LotYukoKigen is enabled. Any other order gives the
 			// reverse.
 			bool isEnabled = (int)this.BunruiOrderKomoku != (int)KomokuID.Lot_No_Jun;
-			this.UpdateItem("SyohinCode", targetCondition.IsScd, isEnabled);
-			this.UpdateItem("SyohinMei2", targetCondition.IsSyohinMei2, isEnabled);
-			this.UpdateItem("Kikaku", targetCondition.IsKikaku, isEnabled);
-			this.UpdateItem("Color", targetCondition.IsColor, isEnabled);
-			this.UpdateItem("Size", targetCondition.IsSize, isEnabled);
-
-			if (this.SysInfo.LotOption == OnOffType.On)
-			{
-				// ロット有効期限
-				this.UpdateItem("LotYukoKigen", targetCondition.IsLotYukoKigen, !isEnabled);
+			foreach (OutputItemDefinition item in this.m_OutputItems)
+			{
+				this.UpdateItem(item.Key, item.GetValue(targetCondition),
+					item.IsLotItem ? !isEnabled : isEnabled);
 			}
 		}
 		
@@ -190,16 +230,10 @@
 				return;
 			}
 
-			condition.IsScd = this.GetItemChecked("SyohinCode");
-			condition.IsSyohinMei2 = this.GetItemChecked("SyohinMei2");
-			condition.IsKikaku = this.GetItemChecked("Kikaku");
-			condition.IsColor = this.GetItemChecked("Color");
-			condition.IsSize = this.GetItemChecked("Size");
-
-			if (this.SysInfo.LotOption == OnOffType.On)
-			{
-				// When the lot option is off, IsLotYukoKigen keeps its previous value.
-				condition.IsLotYukoKigen = this.GetItemChecked("LotYukoKigen");
+			// When the lot-expiry item is not in the list, IsLotYukoKigen keeps its previous value.
+			foreach (OutputItemDefinition item in this.m_OutputItems)
+			{
+				item.SetValue(condition, this.GetItemChecked(item.Key));
 			}
 		}
 
